The analysis status bar label lists each drive the pipeline writes to and its free space, but never says whether that space is enough. Users must guess if the steps still to run will fit, and may only find out once a long analysis fails. When the estimated output of the remaining steps exceeds a drive's free space, the label should say so and give the amount needed. Otherwise its text should stay as it is.

UpdateUI already asks DiskSpaceUsageAnalyzer.GetRequiredDiskSpace for estimated bytes per drive, but its own summary says the sums serve only as a set of keys. GetText receives just the drive root, reads the free bytes and prints them in whole gigabytes. So the one comparison that makes free space meaningful, whether the pending output fits, is never made, although the estimate is at hand.

The existing sums are the wrong figure to compare with. They come from a call passing false for unexecutedOnly, so they include executed steps, whose output is already on disk and already missing from the free space. Comparing them would count that data twice and warn too often. I keep that scan, because it decides which drives are listed, and make a second one with the default argument, which covers only unexecuted steps. A drive absent from the second result needs 0 more bytes. The second scan repeats the estimating work on each refresh; it is probably cheap, since it works from sizes rather than voxel data, but that should be checked on a long pipeline.

I considered always printing the needed amount next to the free amount. That lengthens the label for everyone and gives odd readings when both values fall within the same gigabyte. Showing it only on a shortfall keeps the usual text exactly as it is and makes the addition stand out. The comparison uses raw bytes, while the displayed need is rounded up. Since free space is rounded down, the need shown is then always larger than the free figure beside it whenever the warning appears.

Take a drive D:\ with 21,474,836,480 free bytes and 36,507,222,016 bytes pending. Today it reads "D:\ (free: 20 GB)"; afterwards it reads "D:\ (free: 20 GB, not enough: remaining steps need 34 GB)". With 5,905,580,032 free and 6,000,000,000 pending, today's text is "free: 5 GB"; the new one adds a need of 6 GB, where plain integer division would have shown a puzzling 5 against 5. If the pending amount equals the free amount, there is no warning. If free space cannot be read, AvailableFreeSpace gives -1 and the drive still reads "free: unknown", because there is nothing to compare against.

In GetText the local called usage actually holds free bytes, and a comment has to apologise for it. Beside a required amount that name would invite a reversed comparison, so I call it freeBytes. The summary on UpdateUI also has to describe the second scan. One limit remains: a step that is writing its output probably still counts as unexecuted, so a warning could appear briefly on a tight drive while it runs. Tests should pin down the shortfall, exact equality, a drive with nothing pending, unknown free space, and the rounding within one gigabyte.

@@ -225,8 +225,10 @@
         /// <summary>
         /// Without a source document the text is cleared. Otherwise executed steps are included too
         /// (unexecutedOnly false), so the listed drives cover the whole pipeline. The per-drive
-        /// sums serve only as the set of drive keys; the text shows free space, for example
-        /// "Analysis stores data on C:\ (free: 120 GB), D:\ (free: unknown)".
+        /// sums of that scan serve only as the set of drive keys. A second scan over the steps not
+        /// yet executed gives the bytes each drive still has to take, so that a drive with too
+        /// little free space is marked, for example "Analysis stores data on C:\ (free: 120 GB),
+        /// D:\ (free: 20 GB, not enough: remaining steps need 34 GB), E:\ (free: unknown)".
         /// </summary>
         private void UpdateUI()
         {
@@ -249,20 +251,36 @@
                     usageOnDrives[drive] = 0;
                 }
 
+                // Output of executed steps is already on disk and thus missing from the free space,
+                // so only the unexecuted steps are compared with it.
+                var pendingOnDrives = DiskSpaceUsageAnalyzer.GetRequiredDiskSpace(m_experimentAdapter.Experiment);
+
                 // Drives are sorted by root name so the order stays the same across refreshes.
-                UpdateText("Analysis stores data on " + String.Join(", ", usageOnDrives.OrderBy(drive => drive.Key).Select(drive => GetText(drive.Key))));
-            }
-        }
-
-        private string GetText(string drive)
-        {
-            // Despite the variable name, this is the free byte count, or -1 when it is
-            // unavailable.
-            var usage = DiskSpaceUsageAnalyzer.AvailableFreeSpace(drive);
-
-            if (usage >= 0)
-            {
-                return $"{drive} (free: {usage / DiskSpaceUsageAnalyzer.GigaByteToByteFactor} GB)";
+                UpdateText("Analysis stores data on " + String.Join(", ", usageOnDrives.OrderBy(drive => drive.Key)
+                    .Select(drive => GetText(drive.Key, pendingOnDrives.TryGetValue(drive.Key, out var pending) ? pending : 0L))));
+            }
+        }
+
+        /// <summary>
+        /// Describes one drive. The bytes still required are mentioned only when they exceed the
+        /// free space.
+        /// </summary>
+        private string GetText(string drive, long requiredBytes)
+        {
+            // -1 when the free space is unavailable.
+            var freeBytes = DiskSpaceUsageAnalyzer.AvailableFreeSpace(drive);
+
+            if (freeBytes >= 0)
+            {
+                var freeGigaBytes = freeBytes / DiskSpaceUsageAnalyzer.GigaByteToByteFactor;
+                if (requiredBytes > freeBytes)
+                {
+                    // Rounded up, so the need shown is always larger than the rounded down free space.
+                    var requiredGigaBytes = (requiredBytes + DiskSpaceUsageAnalyzer.GigaByteToByteFactor - 1) / DiskSpaceUsageAnalyzer.GigaByteToByteFactor;
+                    return $"{drive} (free: {freeGigaBytes} GB, not enough: remaining steps need {requiredGigaBytes} GB)";
+                }
+
+                return $"{drive} (free: {freeGigaBytes} GB)";
             }
 
             return drive+" (free: unknown)";
